When a run of values sent through the 32-byte block reader/writer does not fill its last block, the command history ends up with a shortened entry for that block under the read command, although a read of the block always asks for 32 values. Anything that later takes the block from the history gets only the part just sent. After such a send, both the read and the write entry should hold the block's full 32 values as the device has them. One extra device read per short send is acceptable. The values sent, full blocks and plain reads must stay as they are.

Sending splits the data into batches of BytesPerBlock, which is 32 values, and writes one batch per block. The comment at the top of Send already admits that the last batch may be shorter. After each SendData the history copies whatever sits under the write command to the read command, and that copy happens the same way whether the batch was full or not. For a full block this is right, because the values sent are the whole block. For a short one it is wrong, because the read command stands for all 32 values, and the copy carries only the few that were sent.

Take Send with startBlock 2 and 40 values, with 0x0C as the base read command. Block 2 gets 32 values and its read entry 0x20C is complete. Block 3 gets the remaining 8, and the copy then puts those 8 under 0x30C. If block 3 had been read earlier, its full entry is presumably replaced by the short one, since CopyData seems to overwrite its target; I infer that from how it is used here. With the new lines, block 2 goes through exactly the same copy as before, while block 3 is read back after the write, so 0x30C and its write counterpart both hold 32 values: the 8 just sent, followed by what the device already had.

The cause is that the history alone cannot supply the missing tail. The sender knows the first 8 values and nothing about the other 24. An older entry might contain them, but there may be none, and it may be stale. The device is the only reliable source, so asking it is the honest fix. The read path already does exactly what is needed: it issues the read command for the block with BytesPerBlock and then copies the result from the read command to the write command. I therefore move that body into a private ReadBlock and let both Read and Send use it, so that there is one definition of what a block read does to the history.

The obvious alternative is to read the block first, lay the new values over its start and send a full 32. That would also give complete entries, but it changes what goes over the wire: values the caller never mentioned would be written back to the device. Padding with zeros is worse, since it would overwrite real contents. Reading back afterwards leaves every write command and its payload as they are today. Skipping the copy for a short batch would be cheaper, but the read entry would then be out of date for the values that were just changed.

One detail matters in the shared method. Send discards the returned values, so the read must really take place even though nobody enumerates the result. ReadData is consumed as an IEnumerable<long>, and I cannot assume from that alone that it is evaluated eagerly. ReadBlock therefore turns the result into a list before it calls CopyData. Read adds that list to its own data, so its callers receive the same values in the same order.

The boundaries are simple. A run whose length is a multiple of 32 never takes the new branch and costs no extra traffic. A run shorter than 32 takes it once, for its only block. Only the last batch can be short, so there is at most one additional read per Send. If that read fails, the exception leaves Send after the write has already gone out, which is a new way for a short send to fail. I accept that, because swallowing it would leave the entries out of step without anyone knowing.

A visible consequence is that the write entry for a short block now holds 32 values instead of only those sent. That fits the purpose of keeping both entries equal, and the header comment needs a sentence about it. The calibration, fitting table and MDA code all construct this class, the fitting table with the ProgramRAM history. Whether any of them sends short runs, and whether a block can be read immediately after being written in every case, still has to be checked.

A test should send 40 values from block 2 and check that the writes carry 32 and 8 values, that exactly one read follows, for block 3, and that both history entries for that block hold the same 32 values. A second case with 64 values should show no read at all, and the read entries should match what was sent.

@@ -2,7 +2,9 @@
  * Reads and writes runs of consecutive 32-byte blocks. Each block command is a base read or write
  * command with the block number in bits 8 and up. After every block read or sent, the command
  * history copies the data between the block's read command and its write command. This keeps both
- * entries in step, whichever direction was used.
+ * entries in step, whichever direction was used. When the data to send ends partway through a block,
+ * that block is read back instead, so that both entries hold the whole block and not just the part
+ * that was sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,32 +36,49 @@
             var data = new List<long>();
             for (int block = startBlock; block < startBlock + numberOfBlocks; block++)
             {
-                int commandForBlockRead = GetCommandForBlockExtraDataStartBit8(BaseReadCommand, block);
-                IEnumerable<long> readData = ConnectionAgent.ReadData(commandForBlockRead, BytesPerBlock,
-                    CommandHistory);
-
-                int commandForBlockWrite = GetCommandForBlockExtraDataStartBit8(BaseWriteCommand, block);
-                // After a read, the same data is stored in the history under the write command.
-                CommandHistory.CopyData(commandForBlockRead, commandForBlockWrite);
-
-                data.AddRange(readData);
+                data.AddRange(ReadBlock(block));
             }
             return data;
         }
 
         public void Send(int startBlock, IEnumerable<long> dataToSend)
         {
-            // Data is split into 32-value batches, one per block. The last batch may be shorter.
+            // Data is split into 32-value batches, one per block. The last batch may be shorter, and
+            // then covers only the start of its block.
             var batchedData = dataToSend.Batch(BytesPerBlock).ToList();
             for (int block = startBlock; block < startBlock + batchedData.Count; block++)
             {
                 int commandForBlockWrite = GetCommandForBlockExtraDataStartBit8(BaseWriteCommand, block);
-                ConnectionAgent.SendData(commandForBlockWrite, batchedData[block - startBlock], CommandHistory);
+                var blockData = batchedData[block - startBlock];
+                ConnectionAgent.SendData(commandForBlockWrite, blockData, CommandHistory);
 
-                int commandForBlockRead = GetCommandForBlockExtraDataStartBit8(BaseReadCommand, block);
-                // After a write, the history gets the same data under the read command.
-                CommandHistory.CopyData(commandForBlockWrite, commandForBlockRead);
+                if (blockData.Count() < BytesPerBlock)
+                {
+                    // Only the device knows the rest of the block. Reading it back puts all 32 values
+                    // in the history under both commands.
+                    ReadBlock(block);
+                }
+                else
+                {
+                    int commandForBlockRead = GetCommandForBlockExtraDataStartBit8(BaseReadCommand, block);
+                    // After a full write, the history gets the same data under the read command.
+                    CommandHistory.CopyData(commandForBlockWrite, commandForBlockRead);
+                }
             }
+        }
+
+        private List<long> ReadBlock(int block)
+        {
+            int commandForBlockRead = GetCommandForBlockExtraDataStartBit8(BaseReadCommand, block);
+            // The list makes sure the read is done before the copy, even if the result is not used.
+            List<long> readData = ConnectionAgent.ReadData(commandForBlockRead, BytesPerBlock,
+                CommandHistory).ToList();
+
+            int commandForBlockWrite = GetCommandForBlockExtraDataStartBit8(BaseWriteCommand, block);
+            // After a read, the same data is stored in the history under the write command.
+            CommandHistory.CopyData(commandForBlockRead, commandForBlockWrite);
+
+            return readData;
         }
 
         private static int GetCommandForBlockExtraDataStartBit8(int baseCommand, int blockNumber)
